The sign-in alert dialog sets up its message and header text awkwardly. For every sync type it first writes the Android game-center strings. It then checks the sync type against a bare `2` and overwrites both strings with the Facebook ones. Each label also repeats the same steps: apply the text config, look up a localized key with an empty fallback, and set the text.

The dialog should decide once which message and header it shows, write each label a single time, and make the Facebook case readable. What the player ends up seeing must stay exactly the same.

Today the initialisation method handles the message and header labels in a write-then-overwrite pattern. For `mDialogMsgText` it calls `ApplyTextToTextComponent` with "gc_dialog_msg" and sets the text from "GC_DIALOG_MSG_ANDROID". Then, under a check of `mGameSyncType == 2` marked only by an empty "// Cosmetic: " comment, it sets the text again from "FB_DIALOG_MSG". The header does the same with "gc_dialog_header", "GC_DIALOG_HEADER_ANDROID" and "FB_DIALOG_HEADER". The level label does the config step, looks up "LEVEL_NUMBER", and formats it with the original level string.

The weakness is structural. The choice between game-center and Facebook wording is really one decision, but it shows up as two separate overwrite branches. Each branch compares against a magic `2` whose meaning its empty comment never states. Anyone adding a third sync type, or changing which keys Facebook uses, has to touch both branches and keep them in step. The plain "config, then look up with `string.Empty`, then `SetText`" sequence is also spelled out three times. That makes the method longer than its job, which is just picking some keys and filling some labels.

I want the sync-type decision made once, up front. A local boolean comparing `mGameSyncType` to a named constant, `kFacebookGameSyncType` with value 2, replaces both inline checks. Two conditional expressions then pick the message key and the header key from that one boolean. After that, each label is written exactly once.

For the repeated sequence I add two small private helpers. `GetLocalizedString` wraps `CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty)`, so the empty fallback is stated in one place. `ApplyLocalizedText` takes the text component, the config key and the already-localized string. It calls `ApplyTextToTextComponent` and then `SetText` on the component. I keep the helpers private, without `public`, because nothing outside the dialog needs them. The public `SetupScene` and `InitializeGameCenterLoginAlertDialog` signatures stay as they are. A caller loads the dialog through the dialog manager and then calls `SetupScene(inGameSyncType, inUserName, inUserLevelNumber)`, and that call keeps compiling and behaving the same.

I considered keeping the overwrite and only naming the constant. That would leave the double write and the two parallel branches, so the real duplication would remain. I also considered a table keyed by sync type. With only two outcomes and two keys each, a table is heavier than the problem, so two conditional expressions are enough. If more sync types ever appear, that would be the point to revisit it.

Ordering matters. The config step probably sets fonts or styling and may set default text, so it has to run before the localized string is assigned. Otherwise the config could overwrite the localized text. `ApplyLocalizedText` therefore applies the config first and then sets the text, and I say so in a comment inside it. Message and header are still handled in the same order as before: message config, message text, header config, header text.

For the level label, I now look up and format the string before the config step runs. Before, the order was config, lookup, format. Localization lookup and string formatting are probably free of side effects on the label, so the final text on `mUserLevelText` is unchanged. The existing remark that the level is formatted from the original string rather than the parsed number is still true, and I keep it with the formatting line. The current-game and load-game labels only get a config key and no localized override, so I leave them alone.

Take sync type 1 and level "25". Today the message is set from "GC_DIALOG_MSG_ANDROID" and the header from "GC_DIALOG_HEADER_ANDROID". Neither overwrite runs, and the level label shows the "LEVEL_NUMBER" format filled with "25". With the new lines, `lIsFacebookSync` is false, the same two Android keys are chosen and written once, and the level text is the same.

Now take sync type 2 and the same level. Today the message is first set to the "GC_DIALOG_MSG_ANDROID" text and then replaced with "FB_DIALOG_MSG", and the header is replaced the same way with "FB_DIALOG_HEADER". With the new lines, `lIsFacebookSync` is true and the Facebook keys are chosen directly. The final visible text is identical, and the discarded Android strings are never looked up or assigned. The edge cases behave as before. Any sync type other than 2, including 0 or negative values, falls into the game-center branch, just as the old `== 2` checks let them through untouched. A non-numeric level still throws `FormatException` from `System.Convert.ToInt32`, and that happens before any label is written, as it does now.

The file's header comment says sync type 2 "replaces" the Android message and header with Facebook ones. After this change nothing is replaced; the Facebook keys are simply chosen instead. I reword that sentence so it stays accurate. The empty "// Cosmetic: " comments disappear along with the branches they sat on, and the new constant gets a one-line comment saying what the value means.

A test should pin down, for sync types 1 and 2, which localization keys end up on `mDialogMsgText` and `mHeaderText`. It should also check that the config keys "gc_dialog_msg", "gc_dialog_header" and "gc_dialog_user_level" are still applied before the text is set on each label. Finally, it should confirm that the level label text is built from the unparsed string, so an input like "07" still shows "07" while `mUserGCLevel` holds 7. The button handlers and what `OnLoadGameButtonTapped` passes to `ShowGameSyncConfirmDialog` do not change.

@@ -1,8 +1,8 @@
 /*
  * After sign-in, offers either to keep playing the current game or to load the saved one.
  * SetupScene runs the base setup, then InitializeGameCenterLoginAlertDialog, which stores the sync
- * type and the parsed level and writes the localized text. Sync type 2 replaces the Android
- * game-center message and header with Facebook ones. Play current only closes the dialog. Load
+ * type and the parsed level and writes the localized text. Sync type 2 shows the Facebook message
+ * and header instead of the Android game-center ones. Play current only closes the dialog. Load
  * asks the UI scene to show the sync confirm dialog with the stored type and level, and leaves
  * this alert open.
  */
@@ -28,6 +28,9 @@
 		public Text mUserLevelText;
 		public Text mCurrentGameText;
 		public Text mLoadGameText;
+
+		// Sync type whose message and header come from the Facebook text keys.
+		const int kFacebookGameSyncType = 2;
 
 		int mUserGCLevel;
 		int mGameSyncType;
@@ -63,31 +66,31 @@
 			// FormatException for non-numeric text.
 			mUserGCLevel = System.Convert.ToInt32(inUserLevel);
 
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(mDialogMsgText, "gc_dialog_msg");
-			mDialogMsgText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("GC_DIALOG_MSG_ANDROID", string.Empty));
+			bool lIsFacebookSync = (mGameSyncType == kFacebookGameSyncType);
+			string lDialogMsgKey = lIsFacebookSync ? "FB_DIALOG_MSG" : "GC_DIALOG_MSG_ANDROID";
+			string lHeaderKey = lIsFacebookSync ? "FB_DIALOG_HEADER" : "GC_DIALOG_HEADER_ANDROID";
 
-			// Cosmetic: 
-			if (mGameSyncType == 2)
-			{
-				mDialogMsgText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FB_DIALOG_MSG", string.Empty));
-			}
-			
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, "gc_dialog_header");
-			mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("GC_DIALOG_HEADER_ANDROID", string.Empty));
-			
-			// Cosmetic: 
-			if (mGameSyncType == 2)
-			{
-				mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FB_DIALOG_HEADER", string.Empty));
-			}
-			
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(mUserLevelText, "gc_dialog_user_level");
-			string lDesc = CLocalizationManager.Instance().GetLocalizedStringForKey("LEVEL_NUMBER", string.Empty);
+			ApplyLocalizedText(mDialogMsgText, "gc_dialog_msg", GetLocalizedString(lDialogMsgKey));
+			ApplyLocalizedText(mHeaderText, "gc_dialog_header", GetLocalizedString(lHeaderKey));
+
 			// The level is formatted from the original string, not from the parsed number.
-			mUserLevelText.SetText(Neuron.CUtilities.CStringWithFormat(lDesc, inUserLevel));
+			string lLevelText = Neuron.CUtilities.CStringWithFormat(GetLocalizedString("LEVEL_NUMBER"), inUserLevel);
+			ApplyLocalizedText(mUserLevelText, "gc_dialog_user_level", lLevelText);
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mCurrentGameText, "gc_dialog_play_current");
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mLoadGameText, "gc_dialog_load_new");
+		}
+
+		string GetLocalizedString(string inKey)
+		{
+			return CLocalizationManager.Instance().GetLocalizedStringForKey(inKey, string.Empty);
+		}
+
+		void ApplyLocalizedText(Text inTextComponent, string inConfigKey, string inLocalizedText)
+		{
+			// The text config is applied first, then the localized string is set on top of it.
+			SCTextConfigManager.Instance().ApplyTextToTextComponent(inTextComponent, inConfigKey);
+			inTextComponent.SetText(inLocalizedText);
 		}
 
 		public void OnPlayCurrentGameButtonTapped()
